Two fight ids can collide. A fight id is taken from the current time in 100-nanosecond ticks, so two ids generated within one tick are equal. The same happens if the device clock is set back: a new fight can be given an id that an earlier fight already used, or an id lower than one already in use. The id is the key that fight coin rewards are recorded under, so two fights sharing an id would have their records merged. Every generated id should be unique and greater than any id already issued or assigned in the same run. It should still be a plain decimal number as it is today.

Today GenerateNewFightId sets FightId to the decimal string of System.DateTime.Now.ToFileTime(). That is a Windows file time: a count of 100-nanosecond ticks since 1601, converted to UTC. The doc comment above the method admits the weakness: two calls within one tick give the same id. FightId itself is a plain auto-property, so nothing records which ids have already been handed out.

Ids can repeat in two ways. The first is the one the comment names, two calls landing in the same tick. On many platforms the system clock is much coarser than 100 nanoseconds. Its resolution is often around a millisecond or more, so "the same tick" really means "the same clock reading". Two fights set up in quick succession, or a retry that generates a new id right away, can easily get one. The second is the wall clock moving backwards, because the user changes the device time or the time is resynchronised. After that the generator can give an id below one it has already issued, and it can give exactly an earlier id.

This matters because of what the id is used for. The battle code passes FightInfo.FightId as the identifier when it awards coins for a fight. The map screen calls GenerateNewFightId when a fight is picked. If two fights share an id, anything keyed on it cannot tell them apart. A reward for the second fight could be treated as a duplicate of the first, or the two could be merged in whatever records them.

Here is a concrete case. Say the clock reads 133000000000000000 ticks and GenerateNewFightId is called twice before it moves. Under the present lines both calls set FightId to "133000000000000000". Now say a fight was given "133000000000005000" and the clock is then set back so that it reads 132999999999990000. The next call gives "132999999999990000", which is lower than the id already in use. If the clock passes through that value again later, it can repeat earlier ids exactly.

The fix I want is a monotonic generator. I keep the last file time issued in a private static long. When a new id is needed I read the clock. If the reading is not greater than the last one issued, I use the last one plus one. Then I store the result and turn it into FightId. In the first example the two calls give "133000000000000000" and then "133000000000000001". In the second example, after "133000000000005000" the call gives "133000000000005001". From then on the ids follow real time again as soon as the clock overtakes the last issued value.

I thought about other ways to make the id unique, since the code invites a few. Adding a GUID or a random suffix would make collisions vanish. But it would change the id from a pure decimal number to something else. Whatever receives the id with the coin award may rely on it being numeric, and perhaps on it rising with time, so the format has to stay. A separate counter appended to the time has the same problem. Bumping by one tick keeps every id a plain non-negative decimal long, exactly like today. It is off from real time by at most a few hundred nanoseconds per collision, which no one can observe.

I also switch the reading to System.DateTime.UtcNow.ToFileTimeUtc(). DateTime.Now.ToFileTime() converts local time back to UTC before counting ticks, so it gives the same number in normal use. Reading UTC directly avoids a round trip through the local time zone, and with it any doubt about the repeated hour when daylight saving ends. The value is still a file time in UTC, so the meaning of the number is unchanged.

There is a second gap that the same fix has to cover. FightId has a public setter, and Default assigns it string.Empty. Other code may well assign ids too, for example an id read back for a fight that is already under way. If the generator only tracks its own output, it could later issue an id equal to one assigned from outside. So FightId gets a backing field, and its setter raises the last-issued value whenever the assigned string parses as a long greater than it. The getter returns what was set, unchanged. Assigning string.Empty or null still just stores that value. long.TryParse fails for both, so the tracked value is left alone. That means Default keeps clearing FightId exactly as before, and ids generated after a Default still stay above everything issued earlier in the run. Most of the other per-fight state here, by contrast, is reset by Default. The tracking deliberately survives it, since a reset must not bring back old ids.

Both the generator and the setter read and write the tracked value, so I guard them with a single private lock object. The game almost certainly calls these from the main thread. The lock is cheap and rules out two callers on different threads reading the same last value and both issuing the same id. It is not there for caching or general safety. It is part of making the uniqueness promise hold.

Callers must see nothing change except the uniqueness. FightInfo.FightId still compiles as a static string property with a public get and set. GenerateNewFightId keeps its name and signature. The coin award still receives a decimal string of digits. I leave Default's assignment of string.Empty alone. The doc comment on GenerateNewFightId becomes false and must be rewritten to say ids always increase. The file's header comment should also mention that fight ids keep rising within a run and are not reset by Default, because it lists what Default leaves alone.

There are a few edge cases. If the last issued value were long.MaxValue, adding one would overflow, but file times are nowhere near that. An assigned id that is negative or below the tracked value does not lower it. A non-numeric assigned id, say one with letters in it, is stored as given and simply not tracked. Tracking lives only in memory, so uniqueness holds within one run. Across restarts it rests on the clock, as it does today. A restart also takes far longer than a single tick.

A test should pin down three things. Two GenerateNewFightId calls made back to back must give different ids, each of which parses as a long, with the second greater than the first. If FightId is set to a numeric string far in the future, for example "900000000000000000", the next generated id must parse to a value above it. Setting FightId to string.Empty, as Default does, must leave FightId equal to string.Empty, and the next generated id must still be greater than the last one generated before the reset.

@@ -3,7 +3,8 @@
  * warriors on each side, location, rewards, costs and identifiers. Default resets most of them to
  * starting values, but leaves the completed-level list, Level, MapLocation, HomeOrAwayLocation and
  * GrindDifficulty as they are. PlayerFightSettings is built fresh from the first local warrior on
- * each read.
+ * each read. Fight ids keep rising within a run: each generated id is greater than any id generated
+ * or assigned before it, and Default does not reset that.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,48 @@
 	public static HomeOrAway HomeOrAwayLocation { get; set; }
 	
 	/// <summary>
-	/// Uses the current time as a Windows file time, a count of 100-nanosecond ticks, so two calls
-	/// within one tick give the same id.
+	/// Uses the current time as a Windows file time in UTC, a count of 100-nanosecond ticks. If that
+	/// is not greater than the last id generated or assigned, the last one plus one is used instead,
+	/// so two calls within one tick, or after the clock has been set back, still give different ids.
 	/// </summary>
 	public static void GenerateNewFightId()
 	{
-		FightId = System.DateTime.Now.ToFileTime().ToString();
-	}
-
-	public static string FightId { get; set; }
+		lock (_fightIdLock)
+		{
+			long fileTime = System.DateTime.UtcNow.ToFileTimeUtc();
+			if (fileTime <= _lastFightFileTime)
+			{
+				fileTime = _lastFightFileTime + 1;
+			}
+			_lastFightFileTime = fileTime;
+			_fightId = fileTime.ToString();
+		}
+	}
+
+	private static readonly object _fightIdLock = new object();
+	private static long _lastFightFileTime;
+	private static string _fightId;
+
+	/// <summary>
+	/// Assigning a numeric id keeps every later generated id above it. Other values, such as an empty
+	/// string, are stored as given and do not affect the ids generated afterwards.
+	/// </summary>
+	public static string FightId
+	{
+		get { return _fightId; }
+		set
+		{
+			lock (_fightIdLock)
+			{
+				_fightId = value;
+				long fileTime;
+				if (long.TryParse(value, out fileTime) && fileTime > _lastFightFileTime)
+				{
+					_lastFightFileTime = fileTime;
+				}
+			}
+		}
+	}
 
     public static int MapIndex { get; set; }
 
